The two machine identifiers, Equipo and Maquina, are built from the same registry value, yet each carries its own full copy of the registry lookup and of the hashing steps. The copies differ only in small details, such as trimming and how many hash bytes are kept, and those details are easy to miss or break when one copy is touched and the other is not. Restructure the class so the lookup and the hashing each exist once and the deliberate differences are plain to see. Every identifier must come out exactly as today, including when the registry cannot be read.

The class derives two identifiers from one registry value. The Maquina getter opens the local machine hive in the 64-bit view, opens the aJi() subkey, reads the aJJ() value, and hashes the result. ComputeUserSuffix, which supplies the per-user tail of Equipo, opens the same hive, view, subkey and value with its own nested using blocks and its own empty catch, and then hashes with its own SHA256 instance, its own builder and its own loop.

What worries me is how alike the copies look, given that they are not quite the same. Maquina trims and lowercases what it reads, while ComputeUserSuffix hashes the text as it comes. Maquina keeps 16 bytes and the suffix keeps 5. Maquina hashes aJj() plus the value, and the suffix hashes aJK(), the value, nK() and the SID. These are the real decisions, and they sit inside some forty lines of repeated plumbing. Someone tidying one copy to match the other could change an identifier without noticing.

That matters because these strings leave the class. The licence gate adds Maquina to a request header when its length is above zero, and the geometry licence class exposes Equipo as NombreEquipo. Whatever receives or stores them probably compares them with earlier values, so a different string for the same computer would look like a different computer. The restructuring is therefore only acceptable if each result stays the same character for character.

I settle on two private helpers. ReadMachineValue does the registry work and takes a flag saying whether to normalise. ShortHash takes the text to hash and the number of bytes to keep. Each identifier then reads as a short recipe: which form of the value, which text around it, how many bytes. The two byte counts become named constants beside the cache fields, with a comment saying that changing either one changes the identifiers.

The simplest reader would have no flag and always return the raw value, leaving Maquina to call Trim and ToLowerInvariant on the result. I decide against it because of the failure path. Today, when the key or value is missing, the bu() default goes through trimming and lowercasing, but when opening the registry throws, text keeps the bu() value untouched. Normalising outside the reader would push the default through that step in both cases. Keeping the step inside the try block leaves each path as it is, and I need not reason about what bu() holds.

Normalising in both places would be worse. It would remove the flag, but the suffix would change on any computer whose registry value has capitals or padding, and Equipo with it. The summary on ComputeUserSuffix says outright that its value is neither trimmed nor lowercased, so the difference is intended and has to survive. Passing false at that call, with a short comment, puts it where a reader will see it.

A concrete value shows the difference. Suppose the registry holds " AB-12 " with a space at each end. At present Maquina hashes aJj() followed by "ab-12" and formats bytes 0 to 15, while the suffix hashes aJK(), then " AB-12 " with both spaces, then nK() and the SID, and formats bytes 0 to 4. With the helpers, ReadMachineValue(true) yields "ab-12" and ReadMachineValue(false) yields " AB-12 ". The concatenations keep their order and the counts are still 16 and 5, so both strings are identical to before.

The second case is a computer where the subkey does not exist. OpenSubKey returns null, the null-conditional call gives null, and the null-coalescing operator supplies bu(). Maquina gets that default trimmed and lowercased, and the suffix gets it as it stands, which is what each gets now. A registry value that is not a string follows the same route, because the as cast also produces null. Maquina then still reaches its own Length test, which caches bu() rather than a hash when the text is empty.

There is a subtler trap in how the reader returns. Writing a return inside the nested using blocks would be shorter, but if disposing a key threw after the value had been read, the catch would discard the value, whereas the present code has already assigned it to text. So the helper assigns to a local that starts as bu(), lets the catch swallow whatever happens, and returns the local at the end. That keeps the present outcome even in this unlikely case.

For hashing, both copies create the SHA256 object, work in a try block and dispose it in a finally with a null check. A using statement does the same thing, null check included, and the registry code already uses that form, so ShortHash adopts it. The builder capacities today are 32 for 16 bytes and 10 for 5, so byteCount * 2 reproduces both. Capacity has no effect on the resulting text in any case. Each byte is still formatted with ahH().

I considered going further and reading the registry once, keeping the raw text in a static field for both identifiers. I leave that out. Today each computation performs its own read, and a read that fails for one may succeed for the other. A shared field would tie those outcomes together, which is a behaviour change nobody needs here. The two results are already cached, so the gain would be a single registry read per process.

The SID lookup stays inside ComputeUserSuffix. It is used once, so there is no duplicate to fold, and it has its own catch that leaves text2 at its default. The order of work there is also unchanged: the registry value first, then the SID, then the hash. The assignment that caches Maquina stays in the getter too, so the helpers hold no state and only hand back strings.

The comments have to move with the code. The explanation of the 64-bit view and of why trimming protects the hash belongs with the reader, since both callers now depend on it. The note about hashing after the aJj() prefix stays at the Maquina call, and the one about aJK() and nK() stays at the suffix call. The description at the top of the file gains a sentence saying the two identifiers share one lookup and one hash routine, so the next reader looks for the differences in the callers.

Because the getters depend on the real registry and the current Windows user, a useful check compares against an independent computation. A test can read the same registry value itself, hash the normalised text after aJj(), format 16 bytes with ahH() and expect Maquina; it can do the same with the raw text, the SID and 5 bytes, and expect Equipo to end with the result. A machine whose value has capitals is the most telling place to run it, since there a mix-up of the two forms changes the hash input.

@@ -4,6 +4,8 @@
  * SID, so it differs per user. Maquina is a longer hash of the registry value alone, and
  * LicenseGate sends it with each permit refresh. Both are computed on first read and cached in
  * static fields, and registry or identity failures are swallowed so the getters do not throw.
+ * The two share one registry lookup and one hash routine; they differ only in whether the value is
+ * normalised, which text is hashed around it, and how many hash bytes are kept.
  * MatchesLocalMachine compares an identity string against the bare machine name.
  */
 namespace App.Icons;
@@ -20,6 +22,12 @@
     /// Cache for Maquina, filled on first read even when the registry read fails.
     /// </summary>
     private static string _maquina;
+
+    // Number of SHA-256 bytes kept for each identifier. Changing either one changes the identifiers
+    // of every computer.
+    private const int MaquinaHashBytes = 16;
+
+    private const int UserSuffixHashBytes = 5;
 
     public static string Equipo
     {
@@ -50,51 +58,15 @@
             {
                 return global::App.Icons.MachineIdentity._maquina;
             }
-            // Starts from the bu() value, so a missing key or failed read still leaves a string to
-            // test below.
-            string text = global::Resources.Messages.bu();
-            try
-            {
-                using (global::Microsoft.Win32.RegistryKey obj = global::Microsoft.Win32.RegistryKey.OpenBaseKey(global::Microsoft.Win32.RegistryHive.LocalMachine, global::Microsoft.Win32.RegistryView.Registry64))
-                {
-                    using (global::Microsoft.Win32.RegistryKey registryKey = obj.OpenSubKey(global::Resources.Messages.aJi()))
-                    {
-                        // Uses the 64-bit registry view so a 32-bit process reads the same value
-                        // as a 64-bit one. Trimming and lowercasing keep padding or case changes
-                        // from altering the hash.
-                        text = (registryKey?.GetValue(global::Resources.Messages.aJJ()) as string ?? global::Resources.Messages.bu()).Trim().ToLowerInvariant();
-                    }
-                }
-            }
-            catch (global::System.Exception)
-            {
-            }
+            string text = global::App.Icons.MachineIdentity.ReadMachineValue(true);
             // When nothing was read, the bu() value is cached instead of a hash, so callers can
             // test Length to skip sending it.
             if (text.Length == 0)
             {
                 return global::App.Icons.MachineIdentity._maquina = global::Resources.Messages.bu();
             }
-            global::System.Security.Cryptography.SHA256 sHA = global::System.Security.Cryptography.SHA256.Create();
-            try
-            {
-                // The value is hashed after the aJj() prefix. Only the first 16 of the 32 SHA-256
-                // bytes are kept, each formatted with ahH().
-                byte[] array = sHA.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(global::Resources.Messages.aJj() + text));
-                global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(32);
-                for (int i = 0; i < 16; i++)
-                {
-                    stringBuilder.Append(array[i].ToString(global::Resources.Messages.ahH()));
-                }
-                return global::App.Icons.MachineIdentity._maquina = stringBuilder.ToString();
-            }
-            finally
-            {
-                if (sHA != null)
-                {
-                    ((global::System.IDisposable)sHA).Dispose();
-                }
-            }
+            // The value is hashed after the aJj() prefix.
+            return global::App.Icons.MachineIdentity._maquina = global::App.Icons.MachineIdentity.ShortHash(global::Resources.Messages.aJj() + text, global::App.Icons.MachineIdentity.MaquinaHashBytes);
         }
     }
 
@@ -118,21 +90,9 @@
     /// </summary>
     private static string ComputeUserSuffix()
     {
-        string text = global::Resources.Messages.bu();
+        // The raw value is used on purpose: normalising it here would change existing suffixes.
+        string text = global::App.Icons.MachineIdentity.ReadMachineValue(false);
         string text2 = global::Resources.Messages.bu();
-        try
-        {
-            using (global::Microsoft.Win32.RegistryKey obj = global::Microsoft.Win32.RegistryKey.OpenBaseKey(global::Microsoft.Win32.RegistryHive.LocalMachine, global::Microsoft.Win32.RegistryView.Registry64))
-            {
-                using (global::Microsoft.Win32.RegistryKey registryKey = obj.OpenSubKey(global::Resources.Messages.aJi()))
-                {
-                    text = registryKey?.GetValue(global::Resources.Messages.aJJ()) as string ?? global::Resources.Messages.bu();
-                }
-            }
-        }
-        catch (global::System.Exception)
-        {
-        }
         try
         {
             // Any failure to get the SID leaves the default value in text2.
@@ -147,25 +107,53 @@
         {
             text2 = global::System.Environment.UserName;
         }
-        global::System.Security.Cryptography.SHA256 sHA = global::System.Security.Cryptography.SHA256.Create();
+        // The two parts are hashed with the aJK() prefix and nK() between them.
+        return global::App.Icons.MachineIdentity.ShortHash(global::Resources.Messages.aJK() + text + global::Resources.Messages.nK() + text2, global::App.Icons.MachineIdentity.UserSuffixHashBytes);
+    }
+
+    /// <summary>
+    /// Reads the registry value behind both identifiers, trimmed and lowercased when normalize is
+    /// true. A missing key or value gives the bu() value, and a failed read is swallowed.
+    /// </summary>
+    private static string ReadMachineValue(bool normalize)
+    {
+        // Starts from the bu() value, so a failed read still leaves a string to return.
+        string text = global::Resources.Messages.bu();
         try
         {
-            // The two parts are hashed with the aJK() prefix and nK() between them. The first 5
-            // bytes are formatted with ahH() to form the suffix.
-            byte[] array = sHA.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(global::Resources.Messages.aJK() + text + global::Resources.Messages.nK() + text2));
-            global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(10);
-            for (int i = 0; i < 5; i++)
+            // Uses the 64-bit registry view so a 32-bit process reads the same value as a 64-bit
+            // one.
+            using (global::Microsoft.Win32.RegistryKey obj = global::Microsoft.Win32.RegistryKey.OpenBaseKey(global::Microsoft.Win32.RegistryHive.LocalMachine, global::Microsoft.Win32.RegistryView.Registry64))
+            {
+                using (global::Microsoft.Win32.RegistryKey registryKey = obj.OpenSubKey(global::Resources.Messages.aJi()))
+                {
+                    string value = registryKey?.GetValue(global::Resources.Messages.aJJ()) as string ?? global::Resources.Messages.bu();
+                    // Trimming and lowercasing keep padding or case changes from altering a hash.
+                    text = normalize ? value.Trim().ToLowerInvariant() : value;
+                }
+            }
+        }
+        catch (global::System.Exception)
+        {
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the input with SHA-256 and returns the first byteCount bytes, each
+    /// formatted with ahH().
+    /// </summary>
+    private static string ShortHash(string input, int byteCount)
+    {
+        using (global::System.Security.Cryptography.SHA256 sHA = global::System.Security.Cryptography.SHA256.Create())
+        {
+            byte[] array = sHA.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(input));
+            global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(byteCount * 2);
+            for (int i = 0; i < byteCount; i++)
             {
                 stringBuilder.Append(array[i].ToString(global::Resources.Messages.ahH()));
             }
             return stringBuilder.ToString();
         }
-        finally
-        {
-            if (sHA != null)
-            {
-                ((global::System.IDisposable)sHA).Dispose();
-            }
-        }
     }
 }
